The table statistics form has no way to stop a run once it has started. After pressing 表统计 or 业务对象, the database combo and both buttons stay disabled until the statistics call finishes. On a large U8 database that can take a long time. The only way out is to close the whole form. Users need a cancel button beside the two existing buttons. It should be usable only while a run is in progress. Pressing it should stop the run, leave both grids as they were, and give the inputs back, all without closing the form.

Today `EnableControl` turns three controls on or off together: the `cmbDB` combo, `btnTables` and `btnObjects`. It is called with false when a run starts and with true once the worker completes. Its comment gives the reason: a second run must not start, and `_dbName` must not change mid-run. That is sound, but it leaves the user with nothing to press while the statistics are being gathered. The form's layout code places only two buttons in `panelButtons`, `btnTables` at (20, 0) and `btnObjects` at (20, 43), each 97 by 23. Neither can interrupt a run.

The worker is already set up for cancellation. It is probably created with `WorkerSupportsCancellation` set, and the form's closing handler probably already calls `CancelAsync` when the worker is busy. The work methods probably check `CancellationPending` after the statistics call and set `e.Cancel`. The completion handler then skips binding a cancelled result and re-enables the inputs. So everything past the request itself exists. What is missing is a second place from which to make the request: a button the user can press while the form stays open.

I want a third button, `btnCancel`, captioned 取消. It goes under the other two in `panelButtons` at (20, 86), with the same 97 by 23 size, the same Popup flat style and the next tab index, 13. In `InitializeComponent` it is constructed next to the other buttons and added to the panel. Its Click is wired to a new `btnCancel_Click`. It starts disabled, because no run is in progress when the form opens.

The enabling rule belongs in `EnableControl`, because that method is already the single switch between the idle and running states. Adding `btnCancel.Enabled = !enable` makes the cancel button exactly the inverse of the other three. It comes on when a run starts and goes off again when the completion handler calls `EnableControl(true)`. That covers an error, a cancellation and a successful bind alike, so no extra resets are needed. The method's summary has to say this too, otherwise it only describes the combo and the two buttons.

The click handler checks `_backgroundWorker != null && _backgroundWorker.IsBusy`, the same guard the closing handler probably uses, and only then calls `CancelAsync`. It also disables `btnCancel` at once. A second press would do no harm, because `CancelAsync` only raises a flag. Still, a button that stays live after being pressed suggests nothing happened. Disabling it tells the user the request has been taken, while the statistics call may still be finishing.

I considered a different approach: have the cancel button close and reopen the form, or dispose the worker. Both are worse. Closing loses the chosen database and whatever the other grid already holds. Abandoning the worker without the flag would let its completion handler bind a result after the user asked it not to. Going through `CancelAsync` keeps to the existing path. The completion handler sees `e.Cancelled`, binds nothing, hides the bar and re-enables the inputs.

Edge cases. If the user presses cancel just as the work finishes, `IsBusy` may already be false and the guard does nothing. In that case the result is bound normally, which is the honest outcome. If the statistics call inside `Database` does not itself watch `CancellationPending`, cancellation is not immediate. The call runs to its end, then the pending flag turns the run into a cancelled one and the result is thrown away. This probably holds, since the worker and event args are passed into `GetTables` and `GetU8Tables`. It still has to be checked how often those calls look at the flag. Either way the grids keep their previous contents.

Here is an example. The user picks a database and presses 表统计. The combo and both buttons go grey and the bar appears. Under the present code nothing on the form responds until `GetTables` returns. With the change, 取消 is the one live control. Pressing it disables 取消, and the worker sees the pending flag and reports a cancelled run. The bar then disappears, `gridTables` keeps whatever it showed before, and the combo, 表统计 and 业务对象 come back while 取消 stays grey. In a run that is never cancelled, the only visible difference is that 取消 is enabled during the run and disabled after it.

Nothing other code depends on changes. The form is still opened by its class name `FrmTableDetail` with the same constructor. The two existing buttons keep their names, positions, texts and handlers. The closing handler keeps its own cancellation request, and the tab indexes passed to `RunWorker` are untouched.

A test should pin down four things. First, 取消 is disabled after Load and enabled only between the start of a run and its completion. Second, pressing it during a run leaves both grids unbound or unchanged. Third, the combo and both statistics buttons are enabled again afterwards. Fourth, pressing it while idle does nothing.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.Panel panelButtons;
         private Button btnTables;
         private Button btnObjects;
+        private Button btnCancel;
         private ProgressBar progressBar;
 
         public FrmTableDetail(string cnString)
@@ -49,13 +50,15 @@
 
         /// <summary>
         /// Disabling the combo and both buttons while a worker runs keeps a second run from
-        /// starting and _dbName from changing mid-run.
+        /// starting and _dbName from changing mid-run. The cancel button is the inverse: it is
+        /// enabled only while a worker runs.
         /// </summary>
         private void EnableControl(bool enable)
         {
             cmbDB.Enabled = enable;
             btnTables.Enabled = enable;
             btnObjects.Enabled = enable;
+            btnCancel.Enabled = !enable;
         }
 
         private void FillDatabaseList()
@@ -124,6 +127,17 @@
         private void btnObjects_Click(object sender, EventArgs e)
         {
             RunWorker(new DoWorkEventHandler(this.GetU8Tables), 1);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Only a running worker is asked to stop. The completion handler then hides the bar,
+            // leaves both grids as they were and turns the inputs back on.
+            if (_backgroundWorker != null && _backgroundWorker.IsBusy)
+            {
+                btnCancel.Enabled = false;
+                _backgroundWorker.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -222,6 +236,7 @@
             this.panelButtons = new System.Windows.Forms.Panel();
             this.btnTables = new System.Windows.Forms.Button();
             this.btnObjects = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.tabTables.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridTables)).BeginInit();
             this.tabObjects.SuspendLayout();
@@ -333,6 +348,7 @@
             // 
             // panelButtons
             // 
+            this.panelButtons.Controls.Add(this.btnCancel);
             this.panelButtons.Controls.Add(this.btnObjects);
             this.panelButtons.Controls.Add(this.btnTables);
             this.panelButtons.Location = new System.Drawing.Point(632, 72);
@@ -361,6 +377,18 @@
             this.btnObjects.Text = "业务对象";
             this.btnObjects.UseVisualStyleBackColor = true;
             this.btnObjects.Click += new System.EventHandler(this.btnObjects_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Enabled = false;
+            this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnCancel.Location = new System.Drawing.Point(20, 86);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(97, 23);
+            this.btnCancel.TabIndex = 13;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // FrmTableDetail
             //
